Tapping a saved connection in the history list repeats the search with the stored via, but the form and the results view do not follow. The via field keeps whatever the user had there before, or stays hidden, and the results view is opened with that unrelated via or with none. Searching again from the form then drops the stored via.

Selecting a history entry should bring back its via along with start and destination. If the entry has a via, the field is shown with it. If it has none, the field is hidden and cleared, even if the user had entered one.

The handler behind SelectLastConnection restores only two thirds of a stored search. It sets the start from connection.From and the destination from connection.To, refreshes the requested time, and then calls SearchConnection with connection.ViaList. The via reaches the search as an argument, but neither ViaPoint nor ViaVisibility is touched on the way. After the tap, the form therefore describes a different trip from the one that was searched.

This would be a cosmetic gap if the form were only looked at, but OpenConnectionsViewModelAsync reads it too. It works out viaPoint from ViaVisibility and ViaPoint and hands the result to Setup on the results view model, together with GetConnectionsAsync. So the results view learns the via from the form, while the search that produced the connections took it from the entry. For a search started from the form these are the same thing, and for a history entry they are only equal by luck. Since the results view also receives the fetch method, it probably uses that via when it asks for more connections, which would make later pages answer another question than the first one.

Take an entry from A to B with C in its via list, tapped while the via field is hidden. Today the search runs with C, the field stays hidden, and viaPoint is null because ViaVisibility is not Visible. If the user goes back and presses search, the list is built from the form and holds no via at all. With the new behaviour ViaPoint is C and the field is Visible before the search starts, so the results view gets C and a later search from the form includes C as well.

The reverse case is just as wrong. Suppose the form shows D as a visible via and the user taps an entry whose via list is empty. The search correctly goes out without a via, because an empty list is not null and is used as it is. The results view, however, is set up with D. After the change the field is Hidden and ViaPoint is null by the time viaPoint is worked out, so the results view gets null, which matches the search.

The most direct alternative is to pass the via list through to OpenConnectionsViewModelAsync and leave the form alone. I decide against it for two reasons. That method is protected and virtual, so a changed signature could break an override elsewhere in the program. It would also leave the form with the wrong via, so the next search from it would still lose or invent one. Start and destination are already written to the form on a tap, and treating the via the same way fixes both symptoms at their common cause.

Restoring means either showing a point or hiding the field, and hiding already has a rule: a hidden via must also be cleared, so that it can never be sent later. That rule currently lives inside the lambda of ChangeViaVisibilityCommand. I move it into ChangeViaVisibilityAsync, which takes the wanted state, and let both the toggle and the restore step use it. The toggle still flips between Visible and Hidden, still sets the state first, and still calls SetViaPointAsync with null only when the result is not Visible.

RestoreViaAsync takes the first point of the stored list. When there is none it hides the field through the shared method, which clears the point. When there is one it sets the point first and shows the field afterwards, so the field never appears with the previous via still in it. It goes through SetViaPointAsync instead of assigning ViaPoint directly, because that method is virtual and a derived form may attach something to it.

The check that only a visible via counts also exists twice, once when the via list is built and once when the results view is set up, and a comment is all that ties them together. The restored state now has to be read identically in both places, so I put the check into one private property, VisibleViaPoint. Both readers ask it, and its result is the same as what each of them computes today.

A stored list is typed to hold several points, while the form has a single via field. I keep passing connection.ViaList to SearchConnection, so such an entry is still searched with all its points, and only the first one is shown. The results view also takes a single via, so it gets that first point. Narrowing the search to what the field can show would silently change the trip, which is worse than an incomplete display.

A null list deserves a thought, because SearchConnection treats null as a request to consult the form. At present an entry without a list would therefore pick up whatever via the user has visible. With the restore step ahead of the search, null leads to a hidden and cleared field, so the fallback finds no via and builds an empty list. The order matters here: the restore has to be awaited before SearchConnection runs, and the parameter description should say that null means the via currently shown.

The visible cost is that a via the user has entered disappears when an entry without one is tapped. I consider that right, since the start and destination they typed are replaced in the same moment. One point still has to be checked: if a build switches vias off while old entries carry one, the view probably has to keep the field out of sight itself, because this code now sets it to Visible for such an entry.

Tests should pin down the state at the moment the results view is set up. An entry with C must give ViaPoint C, a Visible field and C passed to Setup. An entry with an empty list, tapped while D is visible, must give a null ViaPoint, a Hidden field and null passed to Setup. A null list should behave like the empty one, and a list of two points should be searched in full while the form shows the first. The toggle command needs a case too, confirming that hiding still clears the point and showing does not.

@@ -160,27 +160,23 @@
                     SetStartingPointAsync(connection.From).DoNotWait(CoreApp.AppLog);
                     SetDestinationPointAsync(connection.To).DoNotWait(CoreApp.AppLog);
 
+                    // The results view takes its via from the form, so the via field has to match
+                    // the entry before the search starts.
+                    await RestoreViaAsync(connection.ViaList);
+
                     // A stored entry gets the time currently chosen on the form, or the server's
                     // current time if none is chosen, instead of the time it was saved with. This
                     // changes the RequestParams object held by the history entry itself.
                     connection.RequestParams.RequestedTime = SelectedDateTime ?? TimeService.CurrentServerTime;
-                    // The entry's own via list and parameters are passed in, so the via field and
-                    // the form's request parameters do not affect a repeated search.
+                    // The entry's own via list is passed in, because it can hold more points than
+                    // the via field shows. The entry's own parameters are used as well, so the
+                    // form's request parameters do not affect a repeated search.
                     await SearchConnection(connection.ViaList, connection.RequestParams);
                 }
             });
 
             ChangeViaVisibilityCommand = new AsyncCommand(async () =>
-             {
-                 ViaVisibility = ViaVisibility == VisibilityState.Visible ? VisibilityState.Hidden : VisibilityState.Visible;
-
-                 // Hiding the via field also clears the via point, so a hidden via can never be
-                 // sent with a later search.
-                 if (ViaVisibility != VisibilityState.Visible)
-                 {
-                     await SetViaPointAsync(null);
-                 }
-             });
+                await ChangeViaVisibilityAsync(ViaVisibility == VisibilityState.Visible ? VisibilityState.Hidden : VisibilityState.Visible));
 
             // A locate started by the user uses SinglePriority. The automatic locate when the view
             // opens uses SinglePriorityOnly.
@@ -402,6 +398,12 @@
         #endregion
 
         /// <summary>
+        /// The via point as far as it counts for a search: null while the via field is hidden.
+        /// Building the via list and opening the results view both use it, so they always agree.
+        /// </summary>
+        private TravelPoint VisibleViaPoint => ViaVisibility == VisibilityState.Visible ? ViaPoint : null;
+
+        /// <summary>
         /// Fetches connections and converts them to view models. It is also handed to the results
         /// view, which can request more results with the same call.
         /// </summary>
@@ -419,9 +421,9 @@
         /// <param name="requestParams">Search config</param>
         protected virtual async Task OpenConnectionsViewModelAsync(IEnumerable<ConnectionModel> connections, RequestParams requestParams)
         {
-            // The via point goes to the results view only while the via field is visible, which
-            // matches the rule used when the via list is built.
-            var viaPoint = ViaVisibility == VisibilityState.Visible ? ViaPoint : null;
+            // The results view gets the via shown on the form. For a history entry the form has
+            // been brought in line with the entry before the search.
+            var viaPoint = VisibleViaPoint;
             var connectionViewModel = CoreApp.GetService<IBaseConnectionsViewModel>();
             connectionViewModel.Setup(connections, viaPoint, requestParams, GetConnectionsAsync);
             await Presenter.PresentDialogAsync(connectionViewModel);
@@ -467,6 +469,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows or hides the via field
+        /// </summary>
+        /// <param name="visibility">The new state of the via field</param>
+        private async Task ChangeViaVisibilityAsync(VisibilityState visibility)
+        {
+            ViaVisibility = visibility;
+
+            // Hiding the via field also clears the via point, so a hidden via can never be
+            // sent with a later search.
+            if (ViaVisibility != VisibilityState.Visible)
+            {
+                await SetViaPointAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the via field in line with a connection from the history. The field is shown
+        /// with the stored via, or hidden and cleared if the connection has none.
+        /// </summary>
+        /// <param name="viaList">Via points of the stored connection, can be null or empty</param>
+        private async Task RestoreViaAsync(List<TravelPoint> viaList)
+        {
+            // The form has a single via field, so only the first stored via can be shown.
+            var viaPoint = viaList?.FirstOrDefault();
+            if (viaPoint == null)
+            {
+                await ChangeViaVisibilityAsync(VisibilityState.Hidden);
+                return;
+            }
+
+            // The point is set first, so the field never appears with the previous via.
+            await SetViaPointAsync(viaPoint);
+            await ChangeViaVisibilityAsync(VisibilityState.Visible);
+        }
+
         protected virtual Task SetViaPointAsync(TravelPoint newViaPoint)
         {
             ViaPoint = newViaPoint;
@@ -479,7 +517,7 @@
         /// <summary>
         /// Do the actual connection search request
         /// </summary>
-        /// <param name="viaList">Possibles ways to add via, leave null to consider <see cref="ViaVisibility"/> setting</param>
+        /// <param name="viaList">Via points to search with, leave null to use the via currently shown on the form</param>
         /// <param name="rParams">Search params, Leave null to consider internal Enquirystate</param>
         private async Task SearchConnection(List<TravelPoint> viaList = null, RequestParams rParams = null)
         {
@@ -499,9 +537,9 @@
                 {
                     viaList = new List<TravelPoint>();
                     // A via point that was entered while the via field is hidden is ignored.
-                    if (ViaPoint != null && ViaVisibility == VisibilityState.Visible)
+                    if (VisibleViaPoint is TravelPoint visibleVia)
                     {
-                        viaList.Add(ViaPoint);
+                        viaList.Add(visibleVia);
                     }
                 }
 
